A descending sort of job titles should be descending throughout. At present, titles that tie on the primary key come out in ascending order of the secondary key, and some positive comparison results are not reversed. Ascending sorts and full ties must keep their current order.

When the primary key gives a tie, Compare swaps sortKey for the secondary key and calls itself. That inner call is a complete comparison, so when descending is set it already reverses its own result. The outer call then carries on into its own descending block and reverses the same number again. The two reversals cancel out, and the tied titles end up ascending while everything else is descending. Take two titles with equal descriptions and codes "A" and "B", sorted by description with code as the secondary key. The inner comparison gives -1, the inner reversal makes it 1, and the outer one turns it back to -1, so "A" still comes first. With the change the answer stays 1 and "B" comes first.

The reversal itself has a second weakness. It tests for exactly 1 and turns every other nonzero value into 1. CompareTo only promises a sign, so a result of 2 would become 1 and the pair would stay in ascending order. Strings probably give -1, 0 or 1 on the usual runtime, but the comparer should not depend on that. Testing for any value above zero turns 2 into -1, while -1 still becomes 1.

For the tie, I return the inner result as soon as the primary key is restored, because it already carries the direction. I could instead clear descending around the inner call and let the outer block do the reversal, but that means a second field to swap and restore beside sortKey. Restoring sortKey has to stay ahead of the return, or the next comparison would start on the wrong key.

Ascending sorts do not change, since the block being skipped does nothing when descending is false. A tie on both keys still gives 0. Two report classes create this comparer; whether either one sorts descending still has to be checked, since its tied rows would change order. A test should pin a descending sort with equal descriptions and different codes, the same pair ascending, a tie on both keys, and sortKey being unchanged after a tie.

@@ -356,13 +356,16 @@
 
                 // A tie is broken by the secondary key only when it is set and differs from the
                 // primary. The recursive call runs with sortKey set to that secondary key, so it
-                // cannot recurse again, and the primary key is restored afterwards.
+                // cannot recurse again, and the primary key is restored afterwards. That call has
+                // already applied the descending flag, so its result is returned as it is;
+                // reversing it again below would put tied items back in ascending order.
                 if (result == 0 && secondarySortKey != JobTitleSortKey.NoCompare && secondarySortKey != sortKey)
                 {
                     var save_base = sortKey;
                     sortKey = secondarySortKey;
                     result = this.Compare(x, y);
                     sortKey = save_base;
+                    return result;
                 }
 
                 if (this.descending)
@@ -370,7 +373,9 @@
                     if (result != 0)
                     {
                         // meaning we're trying not to alter the order of equals, so we don't do it for zero, for "quieter" sorting
-                        if (result == 1)
+                        // CompareTo only promises the sign of its result, so any positive value
+                        // has to be reversed, not just 1
+                        if (result > 0)
                             result = -1;
                         else
                             result = 1;
